Once a user leaves a quick-declaration page for another menu page, the only way back is to run a quick-declaration command again. That repeats the whole opening sequence, and the user must recall which variant was in use. Please add a menu command, bindable as ReturnToQuickDeclarationCommand, that shows the quick-declaration page last opened by the standard, TMS or DBTS command, without opening it afresh. If none has been opened yet, or the enterprise export type now differs from the one it was opened for, the displayed page should stay as it is. Existing commands should behave as they do today.

Navigation in this view model comes down to one assignment: a command puts a page's static instance into QuickDeclarationChild. StartOrPauseCommand is the simplest form of it, setting StartOrPauseViewModel.instance and nothing more. Whatever was displayed before is simply overwritten, and none of the three quick-declaration commands keeps a note of the page it ended on. So there is nothing from which a way back could be built.

That matters more for quick declaration than for an ordinary menu page. The header comment says these commands pick their page from GlobalSystemParam.TheEnterpriseExportType, and there are three variants of them. A user who steps away has to remember which variant was in use, and running it again goes through its full opening sequence, which probably includes loading data for some export types. For a glance at another page, that is a lot to repeat.

Take the export type 内销转加工. The standard command sets ForeignTradeAgencyViewModel.instance, calls FileDelareSet and breaks out of the switch. If the user then runs StartOrPauseCommand, QuickDeclarationChild is StartOrPauseViewModel.instance and the earlier choice is gone. With the new command, the same two clicks followed by ReturnToQuickDeclarationCommand put ForeignTradeAgencyViewModel.instance back, and the only thing that happens on that third click is the assignment.

I record the page after each switch has finished, not inside the individual cases. Cases such as 内销转加工 call FileDelareSet after their own assignment, and the header comment notes that this method can replace a page that was just set. Reading QuickDeclarationChild at the end therefore captures what the user really sees, whichever of the two assignments had the last word. It also keeps the addition to one call per command, so a case added later is covered without anyone having to think of it.

An export type that has no case needs care. Today such a type falls through the switch and the displayed page stays put. If I recorded unconditionally afterwards, the remembered page would be whatever happened to be on screen, perhaps the start/pause page, and the return command would then lead somewhere that is not quick declaration at all. A default branch that returns from the lambda avoids this. It changes nothing visible, because nothing follows the switch in any of the three commands now.

The remembered page also belongs to the export type it was chosen for. Suppose it was recorded under 内销转加工 and GlobalSystemParam.TheEnterpriseExportType has since become 进料加工. Showing the agency page again would offer a declaration page for the wrong kind of enterprise. So the type is captured together with the page and compared on return: with 内销转加工 still in force the agency page comes back, and with 进料加工 the displayed page stays as it is. I do not erase the memory on a mismatch, since the page becomes valid again if the type is switched back.

The obvious alternative is to remember the variant and execute its command again. That would be less to store, but it would repeat exactly the work the user wants to avoid. A general back button is another thought, yet it would need every navigation command to take part, or a change to the QuickDeclarationChild property itself, and it would answer a wider question than this one. Remembering a single page fits the need and leaves the other menu commands alone.

The memory has to live in the view model, not in the command. Every command here is an expression-bodied property, so each read builds a new RelayCommand and anything kept inside one would not reliably survive to the next click. A private field does, and other code already reaches this view model through IntegrationPlatViewModel.instance, so one shared object holds it. I store a small delegate that closes over the page and the type, which lets the compiler infer both. Writing it as System.Action means no new using line is needed.

Before any quick-declaration page has been opened the field is null, and the return command then does nothing. A disabled menu item might look nicer, but I would have to check what the RelayCommand helper offers for that, and a quiet no-op already matches how these commands treat an export type they have no page for. The header comment should mention the new behaviour, because it describes how this group of commands works.

A test should pin down four things: returning after each of the three variants yields the page that variant displayed; returning with nothing remembered leaves QuickDeclarationChild untouched; returning after the export type has changed leaves it untouched too; and running a variant with an export type that has no case does not overwrite an earlier memory. It is also worth asserting that returning does not trigger a page's loading, since that is the point of the feature.

@@ -6,7 +6,9 @@
  * into the target page, so that page holds the current declaration state. The quick-declaration
  * commands pick the page from GlobalSystemParam.TheEnterpriseExportType, and FileDelareSet repeats
  * that choice for three types, so it can replace a page that was just set. Each command is an
- * expression-bodied property, so every read builds a new RelayCommand.
+ * expression-bodied property, so every read builds a new RelayCommand. The quick-declaration
+ * commands also remember the page they end on, and ReturnToQuickDeclarationCommand shows that page
+ * again without repeating the steps that opened it.
  */
 using ETRIMP_Common;
 using ElraDor.Helper;
@@ -468,7 +470,13 @@
                     QuickDeclarationChild = ETRIMP_IntegrationPlatWPF.ViewModel.CheckData.ForeignTradeAgencyViewModel.instance;
                     FileDelareSet();
                     break;
+
+                default:
+                    // No page was chosen, so there is nothing to remember.
+                    return;
             }
+
+            RememberQuickDeclarationPage();
         });
 
         /// <summary>
@@ -519,7 +527,13 @@
                         QuickDeclarationChild = ForeignTradeAgencyViewModel.instance;
                         FileDelareSet();
                         break;
+
+                    default:
+                        // No page was chosen, so there is nothing to remember.
+                        return;
                 }
+
+                RememberQuickDeclarationPage();
             }
         });
         /// <summary>
@@ -563,7 +577,13 @@
                         QuickDeclarationChild = ForeignTradeAgencyViewModel.instance;
                         FileDelareSet();
                         break;
+
+                    default:
+                        // No page was chosen, so there is nothing to remember.
+                        return;
                 }
+
+                RememberQuickDeclarationPage();
             }
         });
 
@@ -595,6 +615,42 @@
             // Only switches the page. No start or pause action is taken here.
             QuickDeclarationChild = StartOrPauseViewModel.instance;
         });
+
+        /// <summary>
+        /// Shows the last quick-declaration page again. Null until one has been opened.
+        /// </summary>
+        private System.Action _showLastQuickDeclarationPage;
+
+        /// <summary>
+        /// 返回快速申报
+        /// </summary>
+        public ICommand ReturnToQuickDeclarationCommand => new RelayCommand(() =>
+        {
+            // Only switches the page. No values are copied and no LoadData call follows. When no
+            // quick-declaration page has been opened yet, the displayed page stays.
+            if (_showLastQuickDeclarationPage != null)
+            {
+                _showLastQuickDeclarationPage();
+            }
+        });
+
+        /// <summary>
+        /// Remembers the displayed page, with the export type it was chosen for, as the page that
+        /// ReturnToQuickDeclarationCommand shows.
+        /// </summary>
+        private void RememberQuickDeclarationPage()
+        {
+            var page = QuickDeclarationChild;
+            var exportType = GlobalSystemParam.TheEnterpriseExportType;
+            _showLastQuickDeclarationPage = () =>
+            {
+                // A page chosen for another export type does not fit the current enterprise.
+                if (GlobalSystemParam.TheEnterpriseExportType == exportType)
+                {
+                    QuickDeclarationChild = page;
+                }
+            };
+        }
 
 
         #endregion
